The gyro view is calibrated exactly once, when the component wakes up. If the device is moved while the scene loads, or the attitude read at that moment is not yet settled, the horizontal offset stays wrong for the rest of the session. The only fix is to reload the scene. Players need a way to re-centre the view from wherever the device now points, both from game code such as a button and, if the game chooses, by double-tapping the screen. Existing scenes should behave exactly as they do now unless the double-tap option is switched on.

Today AttachGyro runs once from Awake. It enables the gyro, resets the base orientation, takes the horizontal calibration, stores the object's starting rotation in cameraBase, builds referanceRotation and runs Init. After that, nothing touches calibration or referanceRotation again. Every Update multiplies the same fixed reference in front of the live GyroAttitude. Whatever the attitude was in the first frame is therefore baked in for good. The gyro is enabled in the same call that reads it, so the attitude it reads is probably not a stable one yet. Even when it is, a player who shifts the device while holding it has no way to realign the view.

The horizontal calibration is the part worth retaking. UpdateCalibration(true) turns the device's -z axis by the current attitude, zeroes its z part, and rotates Vector3.up onto what is left. Take an attitude of identity at start. The axis stays (0, 0, -1), flattening gives the zero vector, and calibration falls back to identity. If the device is actually held so that its attitude is Quaternion.Euler(0, 90, 0), the same axis turns to (-1, 0, 0). FromToRotation(up, (-1, 0, 0)) is then a 90 degree turn about z, and referanceRotation becomes Inverse(Euler(90, 0, 0)) * Inverse(Euler(0, 0, 90)) instead of just Inverse(Euler(90, 0, 0)). The two references differ by a quarter turn. Under the present code only the first one can ever exist if the start read was identity.

So I want a public Recalibrate method. It calls UpdateCalibration(true) and then RecalculateReferenceRotation, in the same order AttachGyro uses, because the reference reads calibration. baseOrientation does not need resetting, since nothing changes it after ResetBaseOrientation. The comment in UpdateCalibration about baseOrientationRotationFix being identity still holds, because that field is set only there. I also call CameraRotationHandler at the end so the new reference shows up in the same frame instead of the next Update.

I considered running the whole of AttachGyro again. That would be wrong. It would overwrite cameraBase with the object's current rotation, which already includes the gyro's contribution, so the rotations would compound. Init would also drop roll and call MoveSceneWhenCameraRotate again. That function turns SceneRoot by the camera yaw since its last call and moves the camera, which is a one-time layout step, not part of re-centring. Recalibrate therefore leaves cameraBase and the scene root alone. Only the gyro reference moves. UpdateCameraBaseRotation(true) was another option, but changing the base is a separate decision from retaking the calibration, and keeping them apart keeps the effect predictable.

For the double tap I add a public recalibrateOnDoubleTap flag that defaults to false, a public doubleTapInterval of 0.3 seconds, and a private _lastTapTime that starts at -1. Update checks the flag before CameraRotationHandler, so a recalibration caused by a tap is in place before the rotation for that frame is written. DetectDoubleTap looks only at frames with exactly one touch whose phase is Began. If a previous tap is on record and the gap from it is at most doubleTapInterval, it clears _lastTapTime and recalibrates. Otherwise it records the current Time.time.

Clearing _lastTapTime after a match matters. Without it, a third quick tap would pair with the first and trigger a second recalibration. Ignoring frames with two or more fingers keeps pinch gestures from counting as taps.

I chose my own interval over Touch.tapCount so the game can tune the window. The check is `<=`, so a second tap exactly doubleTapInterval after the first still counts. A second tap at 0.31 seconds with the default starts a new pair instead. The -1 sentinel is needed because Time.time can legitimately be 0 in the first frame.

The header comment says the calibration is taken at start, which stops being the whole story. I extend it to say Recalibrate can retake the calibration later and that the flag lets a double tap do the same. The AttachGyro comments still describe AttachGyro correctly and stay as they are.

Callers see no difference by default. Adding the component to a camera still runs Awake the same way, the flag is false, and Update does exactly what it did before. The speed, GyroVal and LowPassFilterFactor fields are untouched.

A test should pin a few things down. In the editor the attitude probably stays at identity, so calling Recalibrate right after adding the component should leave transform.rotation unchanged. That covers the path where calibration falls back to identity. A second check is that Recalibrate does not move SceneRoot or the main camera's position. A third is that enabling recalibrateOnDoubleTap with no touches present does not disturb the rotation.

@@ -1,7 +1,9 @@
 /*
  * Turns the device gyroscope into this object's rotation. Awake enables the gyro and fixes a
  * reference: a base orientation and a horizontal calibration, both taken at start, combine into
- * referanceRotation, and cameraBase holds the object's starting rotation. Each Update puts that
+ * referanceRotation, and cameraBase holds the object's starting rotation. Recalibrate retakes the
+ * horizontal calibration from the current attitude at any later time, and with
+ * recalibrateOnDoubleTap set a double tap on the screen does the same. Each Update puts that
  * reference in front of the live attitude, converts the result to Unity's frame and applies it on
  * top of cameraBase. Once at start, it also turns the SceneRoot around the main camera by the
  * camera's yaw, then moves the root to the origin and shifts the camera by the same amount.
@@ -30,6 +32,13 @@
     public Vector3 GyroVal;
     private float LowPassFilterFactor = 0.5f;
 
+    // When set, a double tap on the screen retakes the horizontal calibration.
+    public bool recalibrateOnDoubleTap = false;
+    // Longest gap in seconds between the two taps of a double tap.
+    public float doubleTapInterval = 0.3f;
+    // Time of the last single tap, or -1 when no tap is waiting for its pair.
+    private float _lastTapTime = -1f;
+
 
     protected void Awake()
     {
@@ -42,6 +51,11 @@
     }
     protected void Update()
     {
+        // Checked before the rotation so a recalibration applies in the same frame.
+        if (recalibrateOnDoubleTap)
+        {
+            DetectDoubleTap();
+        }
         CameraRotationHandler();
     }
 
@@ -51,6 +65,45 @@
         // the same rotation back.
         Quaternion ouput = cameraBase * (ConvertRotation(referanceRotation * GyroAttitude) * GetRotFix());
         transform.rotation = Quaternion.Euler(ouput.eulerAngles);
+    }
+
+    /// <summary>
+    /// Retakes the horizontal calibration from the current attitude, as Awake does at start.
+    /// cameraBase and the scene root are left as they are.
+    /// </summary>
+    public void Recalibrate()
+    {
+        // Same order as AttachGyro: calibration first, then the reference built from it.
+        UpdateCalibration(true);
+        RecalculateReferenceRotation();
+        // Apply at once so the view does not wait for the next Update.
+        CameraRotationHandler();
+    }
+
+    /// <summary>
+    /// Recalibrates when two single-finger taps begin within doubleTapInterval of each other.
+    /// </summary>
+    private void DetectDoubleTap()
+    {
+        if (Input.touchCount != 1)
+        {
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+        if (_lastTapTime >= 0f && Time.time - _lastTapTime <= doubleTapInterval)
+        {
+            // Clear the pending tap so a third quick tap starts a new pair.
+            _lastTapTime = -1f;
+            Recalibrate();
+        }
+        else
+        {
+            _lastTapTime = Time.time;
+        }
     }
 
 
